The header classification in getExcelType first establishes that the first cell of the header row is text, yet every later branch checks it against DBNull again and casts it to string again before testing its marker. The phone, mail, website and address branches of getVCardFromRowData have the same shape: they test a cell for text and then cast it, or call ToString on it, a second time. This repetition buries the marker strings and column numbers that actually matter. Both methods should read each cell's text once and then work with it, with identical results for every sheet and row.

Today getExcelType fetches the rows from index reihe and rejects the sheet as UNKNOWN when there is no row or when the first cell of that row is not a string. That guard already decides everything the later branches keep re-checking. After it, each of the eight marker tests repeats the condition data[0].ItemArray[0] != DBNull.Value and then casts data[0].ItemArray[0] to string before calling Contains. The DBNull comparison can never be false at that point, because a DBNull cell has already failed the is string test, and the cast can never fail for the same reason. The comment above the guard even says so. The repetition carries no meaning, but a reader has to parse it eight times to find the one part that differs, the marker text.

My plan is to read the first cell once, as a string, right at the guard. I bind it to a local header using as string, with null standing for both cases the guard rejects today: no row at all, and a first cell that is not text. The guard then becomes a null test, and every branch reduces to header.Contains with its marker. I prefer this to an is string pattern variable inside the guard's condition. The guard negates the test and also ORs in the empty-list case, though a pattern variable would still be definitely assigned afterwards. The local keeps that logic simple.

The DNA branch needs care, because it also reads the second cell. At present its condition evaluates, in order: the redundant first-cell DBNull test, data[0].ItemArray[1] != DBNull.Value, the first cell's Contains("URL"), and finally the second cell's ToString().Contains("Master"). The order matters. With && short-circuiting, the index into ItemArray[1] happens for every header that reaches this branch, before the URL test. If I moved header.Contains("URL") to the front, a header row with only one column would stop reaching that index. That would quietly change when an exception is thrown. So I keep the second-cell DBNull test first, then header.Contains("URL"), then the Master test. The only thing dropped is the always-true first test.

The branch order stays exactly as it is. The comments about DNA before URL, about case-sensitive Contains letting "TEXT-Template" pass the "Text" test, and about testing the V2.0 marker before "MULTI-Tag" all still describe the new lines, so they stay. Only the comment at the guard needs new wording. It currently promises that "the casts below cannot fail", and after the change there are no casts below. It should say instead that header holds the first cell's text from here on.

Two examples make this concrete. A header row whose first cell is "URL Liste" and whose second cell is "Master" gives DNA_EXCEL today: the second cell is not DBNull, the first contains "URL", and the second contains "Master". Under the new lines header is "URL Liste", the same three tests run in the same order, and the result is again DNA_EXCEL. A header row whose first cell is empty gives a DBNull first cell. Today it fails the is string guard and returns UNKNOWN. Under the new lines, DBNull as string is null, so the guard returns UNKNOWN as well. The same holds for a numeric first cell such as 2026, which the existing tests expect to be UNKNOWN.

getVCardFromRowData has the same check-then-cast pattern for the optional fields. Columns 8 to 12 (two work phones, a work cell number, the business mail and the website) each test row.ItemArray[i] is string and then cast (String)row.ItemArray[i] in the body. Columns 13 to 16 do the same for the address, with column 14 calling ToString instead of casting. Here a pattern variable fits naturally: if (row.ItemArray[8] is string voice) both tests and binds in one step, and the body uses voice. In an if condition these variables belong to the enclosing block, so each one needs a distinct name within the method. I use voice, fax, cell, email, website, street, zip, city and country. None of these collides with the existing local mail or the address variable.

The postcode is the only spot where the visible expression changes form. address.Zip is assigned row.ItemArray[14].ToString() today, but that line is reached only when the cell is a string, and ToString on a string returns that same string. Assigning zip directly therefore stores the same value. A row with "80331" in column 14 gets Zip "80331" either way. A row with the number 80331 stored as a numeric cell fails the string test under both versions and adds nothing. The comment saying a numeric postcode is not copied stays true, and so does the lazy creation of the AddressItem.

I leave the name and job columns 0 to 7 as they are. Their if/else pairs fall back to "", and turning them into an as string with a ?? "" is a separate, larger reshaping. This change is only about removing the second read of a cell that has already been proven to be text.

Nothing visible to callers changes. getExcelType and getVCardFromRowData keep their names, parameters and return values. The caller in the main window that classifies the sheet at row 0, and the one that builds a VCardTag from each row, get the same results. Exceptions also stay where they were, including the one for rows shorter than seventeen columns and the one from indexing the second header cell.

The existing tests already cover each Excel_type marker, the UNKNOWN result for a numeric first cell, and the full and sparse vCard rows, so they should pass unchanged. One more case worth pinning down is a header with "URL" in the first cell and an empty second cell, which must still give URL_EXCEL and not DNA_EXCEL. Another is a vCard row whose only address text is the postcode, which must produce one AddressItem with just Zip set.

@@ -73,12 +73,13 @@
             // data[0] is therefore row reihe itself, and only that row is inspected.
             List<DataRow> data = getDataRows(path, reihe);
             // An empty cell is DBNull rather than a string and ends here as UNKNOWN; past this
-            // check the first cell is a string, so the casts below cannot fail.
-            if (data.Count == 0 || !(data[0].ItemArray[0] is string))
+            // check header holds the first cell's text, so no branch below needs to test it again.
+            string header = data.Count == 0 ? null : data[0].ItemArray[0] as string;
+            if (header == null)
             {
                 return Excel_type.UNKNOWN;
             }
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("VCard"))
+            if (header.Contains("VCard"))
             {
                 return Excel_type.VCARD_EXCEL;
             }
@@ -86,39 +87,39 @@
             // Checked before the plain URL case because a DNA header also contains "URL": "URL" in
             // the first cell with "Master" in the second gives DNA_EXCEL, while an empty second
             // cell falls through to URL_EXCEL.
-            if (data[0].ItemArray[0] != DBNull.Value && data[0].ItemArray[1] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("URL") && data[0].ItemArray[1].ToString().Contains("Master"))
+            if (data[0].ItemArray[1] != DBNull.Value && header.Contains("URL") && data[0].ItemArray[1].ToString().Contains("Master"))
             {
                 return Excel_type.DNA_EXCEL;
             }
 
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("URL"))
+            if (header.Contains("URL"))
             {
                 return Excel_type.URL_EXCEL;
             }
 
             // Contains is ordinal and case-sensitive, so "Text" does not match "TEXT-Template" and
             // that header still reaches its own check below.
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("Text"))
+            if (header.Contains("Text"))
             {
                 return Excel_type.TEXT_EXCEL;
             }
 
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("MIME"))
+            if (header.Contains("MIME"))
             {
                 return Excel_type.MIMETYPE_EXCEL;
             }
 
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("TEXT-Template"))
+            if (header.Contains("TEXT-Template"))
             {
                 return Excel_type.TEXT_TEMPLATE;
             }
             // The V2.0 marker has to be tested before the shorter "MULTI-Tag", which would also
             // match it.
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("MULTI-Tag Vorlage V2.0"))
+            if (header.Contains("MULTI-Tag Vorlage V2.0"))
             {
                 return Excel_type.MULTI_NDEF2;
             }
-            if (data[0].ItemArray[0] != DBNull.Value && ((string)data[0].ItemArray[0]).Contains("MULTI-Tag"))
+            if (header.Contains("MULTI-Tag"))
             {
                 return Excel_type.MULTI_NDEF;
             }
@@ -218,54 +219,54 @@
             }
 
             // Each phone column is tagged WORK; column 10 becomes a CELL entry.
-            if (row.ItemArray[8] is string)
-            {
-                erg.NumberItems.Add(new NumberItem(VCardSDK.PrivacyType.WORK, NumberType.VOICE, (String)row.ItemArray[8]));
-            }
-            if (row.ItemArray[9] is string)
-            {
-                erg.NumberItems.Add(new NumberItem(VCardSDK.PrivacyType.WORK, NumberType.FAX, (String)row.ItemArray[9]));
-            }
-            if (row.ItemArray[10] is string)
-            {
-                erg.NumberItems.Add(new NumberItem(VCardSDK.PrivacyType.WORK, NumberType.CELL, (String)row.ItemArray[10]));
-            }
-            if (row.ItemArray[11] is string)
+            if (row.ItemArray[8] is string voice)
+            {
+                erg.NumberItems.Add(new NumberItem(VCardSDK.PrivacyType.WORK, NumberType.VOICE, voice));
+            }
+            if (row.ItemArray[9] is string fax)
+            {
+                erg.NumberItems.Add(new NumberItem(VCardSDK.PrivacyType.WORK, NumberType.FAX, fax));
+            }
+            if (row.ItemArray[10] is string cell)
+            {
+                erg.NumberItems.Add(new NumberItem(VCardSDK.PrivacyType.WORK, NumberType.CELL, cell));
+            }
+            if (row.ItemArray[11] is string email)
             {
                 MailItem mail = new MailItem();
-                mail.EMail = (String)row.ItemArray[11];
+                mail.EMail = email;
                 erg.EMailItems.Add(mail);
             }
 
-            if (row.ItemArray[12] is string)
-            {
-                erg.Website = (String)row.ItemArray[12];
+            if (row.ItemArray[12] is string website)
+            {
+                erg.Website = website;
             }
             // The address is created lazily, so a row without street, postcode, city or country
             // text adds no AddressItem, while one filled cell is enough to add it with the other
             // fields left unset.
             AddressItem address = null;
-            if (row.ItemArray[13] is string)
-            {
-                if (address == null) address = new AddressItem();
-                address.Street = (String)row.ItemArray[13];
-            }
-            if (row.ItemArray[14] is string)
+            if (row.ItemArray[13] is string street)
+            {
+                if (address == null) address = new AddressItem();
+                address.Street = street;
+            }
+            if (row.ItemArray[14] is string zip)
             {
                 if (address == null) address = new AddressItem();
                 // Reached only for text cells, so a postcode stored as a number cell is not
                 // copied.
-                address.Zip = row.ItemArray[14].ToString();
-            }
-            if (row.ItemArray[15] is string)
-            {
-                if (address == null) address = new AddressItem();
-                address.City = (String)row.ItemArray[15];
-            }
-            if (row.ItemArray[16] is string)
-            {
-                if (address == null) address = new AddressItem();
-                address.Country = (String)row.ItemArray[16];
+                address.Zip = zip;
+            }
+            if (row.ItemArray[15] is string city)
+            {
+                if (address == null) address = new AddressItem();
+                address.City = city;
+            }
+            if (row.ItemArray[16] is string country)
+            {
+                if (address == null) address = new AddressItem();
+                address.Country = country;
             }
             if (address != null) erg.AddressItems.Add(address);
             return erg;
